After a sync, local entities that the server inserted get their Id replaced by the server's Id, but nothing does the same for entities that refer to them. A child still holding a parent's local Id then points at a missing row, or at the wrong one. We want a helper alongside the existing Id rewriting that carries references over to the new server Ids, for required and for optional references. Only Inserted results may count, and references without a match, including empty ones, must stay untouched. Results of the existing Id rewriting must not change.

The file comment says it outright: each NewItem pairs a local OriginalId with a ServerId, and UpdatePrimaryKeyFromServerAddedEntities rewrites local Ids to server Ids in place. It does that and no more. The loop assigns entity.Id and touches nothing else, so an entity that stores another entity's Id in a property of its own keeps the old local number. Once the parent has moved, that number is stale, and every caller with child entities has to write its own translation from the same NewItem list.

Take a parent with Id 5, a child whose parent key is 5, and an Inserted item with OriginalId 5 and ServerId 120. Under the present lines the parent ends with Id 120 and the child still says 5. With the new helper, called on the children with the same items, the child's key becomes 120 as well. A child whose key is 8, with no item for 8, still says 8, and an optional key that is null stays null.

BaseEntity gives me Id but no general notion of a reference, and an entity may well have more than one. So the caller has to say which property is meant. I take a getter and a setter delegate, which means importing System for Func and Action. Reflection over property names would also work, but it would turn a renamed property into a runtime failure, and an interface on the entities would reach well beyond this class. Two delegates keep the choice at the call site, where the compiler checks it.

References come as int or int?, so there are two overloads. The nullable one holds the logic, and the int one wraps its getter and forwards to it. The setter takes a plain int in both, because the helper only ever writes a real server Id and never clears a reference. With an int property both overloads could accept the lambda, but C# prefers the delegate whose return type matches exactly, so the call is not ambiguous. With an int? property only the nullable overload fits.

Both rewrites need the same question answered: which server Id belongs to this local Id? The present loop answers it by filtering serverUpdatedItems for Inserted and scanning for a matching OriginalId, again for every entity. Copying that scan into a second method would leave two places that must agree on what counts as a match. I prefer one private lookup from OriginalId to ServerId, built on GetInserted, with both methods reading from it. It also means the list is walked once per call instead of once per entity.

The lookup has to keep the present tie rule. FirstOrDefault takes the first Inserted item when several share an OriginalId, whereas a bare ToDictionary on OriginalId would throw on the second one. Grouping first and taking the first item of each group keeps the rule, since GroupBy preserves source order inside a group. For items 5 to 120 and then 5 to 130, an entity with Id 5 gets 120 today and still gets 120 afterwards. A DuplicateFound item is ignored by the old filter and stays ignored, because GetInserted applies the same condition.

Building the lookup up front has one side effect to guard against. Today, when entities is empty, the loop body never runs and serverUpdatedItems is never looked at, so even a null list passes quietly. An eager lookup would throw there. An early return on a zero Count keeps that case as it is for the primary key method. The new helper has no such history, so it simply expects a list.

Chained numbers deserve thought, because server Ids and local Ids share one number range. Suppose the items map 5 to 7 and 7 to 9. A child on 5 must end on 7, not on 9, and a child on 7 must end on 9. One pass with a single lookup per entity gives exactly that. A second run over the same children would push the first one on to 9, so the comment asks for one application per server result. The order relative to the parents' own rewriting does not matter, since the lookup comes from the NewItem list and never from the parents' current Ids.

Tests should pin down the 5 to 120 case for int and int? keys, a null key, an unmatched key, a DuplicateFound item that must be ignored, and the 5 to 7 to 9 chain. For the primary key method I would add the repeated OriginalId case and the empty collection with a null list, as those are the two spots where the shared lookup could quietly have changed behaviour. The file comment also gets a sentence for the new helper, so that its summary stays complete.

@@ -2,8 +2,10 @@
  * Helpers for applying a server's per-item insert results to local entities. Each NewItem pairs a
  * local OriginalId with a ServerId and an OperationType. The id getters keep only Inserted items,
  * and UpdatePrimaryKeyFromServerAddedEntities rewrites local Ids to server Ids in place.
+ * UpdateForeignKeyFromServerAddedEntities does the same for references to those entities.
  * SelectByIds and GetEntityByServerId then look entities up by id.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Sydabex.Core.Entity;
@@ -55,13 +57,18 @@
                                                                       ICollection<NewItem> serverUpdatedItems)
             where T : BaseEntity
         {
+            if (entities.Count == 0)
+            {
+                return;
+            }
+
+            var serverIds = GetServerIdsByOriginalId(serverUpdatedItems);
             foreach (var entity in entities)
             {
-                var updateInfo = serverUpdatedItems.Where(item => item.OperationType == OperationType.Inserted)
-                                                   .FirstOrDefault(item => item.OriginalId == entity.Id);
-                if (updateInfo != null)
+                int serverId;
+                if (serverIds.TryGetValue(entity.Id, out serverId))
                 {
-                    entity.Id = updateInfo.ServerId;
+                    entity.Id = serverId;
                 }
             }
         }
@@ -71,10 +78,50 @@
                        .ToArray();
 
         /// <summary>
+        /// Points references at parents the server has just inserted. For example, a child with key 5
+        /// and an Inserted parent item with OriginalId 5 and ServerId 120 ends with key 120. Other
+        /// keys, null included, stay as they are. Apply it only once per server result.
+        /// </summary>
+        public static void UpdateForeignKeyFromServerAddedEntities<T>(this ICollection<T> entities,
+                                                                      ICollection<NewItem> serverUpdatedParents,
+                                                                      Func<T, int?> getForeignKey,
+                                                                      Action<T, int> setForeignKey)
+            where T : BaseEntity
+        {
+            var serverIds = GetServerIdsByOriginalId(serverUpdatedParents);
+            foreach (var entity in entities)
+            {
+                var foreignKey = getForeignKey(entity);
+                int serverId;
+                if (foreignKey.HasValue && serverIds.TryGetValue(foreignKey.Value, out serverId))
+                {
+                    setForeignKey(entity, serverId);
+                }
+            }
+        }
+
+        public static void UpdateForeignKeyFromServerAddedEntities<T>(this ICollection<T> entities,
+                                                                      ICollection<NewItem> serverUpdatedParents,
+                                                                      Func<T, int> getForeignKey,
+                                                                      Action<T, int> setForeignKey)
+            where T : BaseEntity
+            => entities.UpdateForeignKeyFromServerAddedEntities(serverUpdatedParents,
+                                                                entity => (int?)getForeignKey(entity),
+                                                                setForeignKey);
+
+        /// <summary>
         /// First throws InvalidOperationException when no entity has this Id.
         /// </summary>
         public static TEntity GetEntityByServerId<TEntity>(this ICollection<TEntity> entities, int serverId)
             where TEntity : BaseEntity
             => entities.First(item => item.Id == serverId);
+
+        /// <summary>
+        /// Inserted items only; the first one wins when several share an OriginalId.
+        /// </summary>
+        private static Dictionary<int, int> GetServerIdsByOriginalId(ICollection<NewItem> newItems)
+            => newItems.GetInserted()
+                       .GroupBy(item => item.OriginalId)
+                       .ToDictionary(items => items.Key, items => items.First().ServerId);
     }
 }
